When an extruded area solid has a bad extrusion, the failure says too little. A missing extrusion vector ends in a bare null reference error, and a copy made from a solid without one stays silent. Validation names the broken rule but not the measured values, so a zero-length vector looks the same as a perpendicular one.

Please report these cases through the standard .NET trace output, with the values that explain them, including a depth that is not positive. Results, accepted geometry, exceptions and their messages must stay exactly as they are.

The extrusion vector is what makes this solid a solid, and the present code says little when it is unusable. GetExtrusionDepth calls GetLength on m_extrusion directly, the public constructor sets VectorType on whatever it is handed, and ValidateData calls DotProduct on the field. In all three a missing vector surfaces as a NullReferenceException, which tells the reader neither what the solid was doing nor why the vector is absent.

The copy constructor is quieter still. It clones the source's extrusion only if there is one, and otherwise leaves the new object with a null field and says nothing. The copy succeeds, and the trouble shows up later when somebody asks that copy for its depth, by which time the link to the source is lost. A warning at the moment of copying is the cheapest way to keep that link. I call the reporting method on obj rather than on the new object, because it is the source's state that explains the gap.

ValidateData has a different weakness: it knows the answer and throws it away. For a vector (1, 0, 0) the z component is 0, which is below 1E-08, so it throws FwGeometryException 1001 with the text about the direction being perpendicular to the local z-axis. For (0, 0, 0) the z component is also 0 and the exception is identical, although the real fault there is a vector without length. With the new lines the first case traces an absolute z component of 0, a smallest accepted value of 1E-08 and a length of 1, while the second traces a length of 0. The two can then be told apart at a glance.

The position check has the same shape on a smaller scale. It throws 1007 with the word Position, but not the coordinate type it actually found. I trace the found type beside the expected kCoordinate_3D. A null position remains optional and produces nothing.

The obvious alternative is to put the numbers into the exception arguments. I decide against that because the codes 1007 and 1001 probably select message templates elsewhere, and an extra or altered argument could change text that callers display or compare. Throwing a more specific exception for a missing vector is tempting too, but it would alter what callers catch. System.Diagnostics.Trace needs no new dependency, lets the host application choose where the output goes, and leaves every throw as it is.

Two small private methods carry the wording. One prefixes the class name and the operation; the other explains a missing vector by looking at m_alreadyDisposed, so a solid that has been disposed reads differently from one that never had a vector. I use the warning level throughout, since copying without a vector is not a failure in itself, and in the other missing-vector cases the exception still announces the error. The limit 1E-08 becomes a named constant because the comparison and the trace must quote the same number. The comparison stays strictly less than, so a z component of exactly 1E-08 is still accepted.

GetExtrusionDepth also gets a check on its result. An extrusion of (0, 0, 2.5) gives 2.5 and traces nothing, as before. An extrusion of (0, 0, 0) still returns 0, but now leaves a warning with the length, because a solid swept over no distance is almost certainly a data problem. I write the condition as not greater than zero, so that a NaN length is caught as well; a plain comparison with zero would let it through. The caller that builds a solid from a (0, 0, 1) vector stays silent on this path, as its depth is 1.

Ordering matters in a few spots. In the constructor the report comes inside the try block and before the vector is touched, so the existing finally still cleans up the base part. In ValidateData the extra GetLength call happens only in the rejecting branch and after DotProduct has succeeded on the same vector, so accepted geometry pays nothing for it. Numbers are formatted with the invariant culture and the round-trip specifier, which keeps a value such as 5E-09 readable and identical on every machine.

There are limits I accept. Trace calls are compiled only when the TRACE symbol is defined, so the project settings still have to be checked. A listener that throws could displace the original exception, but that is a fault in the host's configuration and I do not wrap every call against it. ValidateData has no access modifier and is therefore private; which path reaches it still has to be checked, and I add no call to it, because that would change which solids are accepted.

A test should attach a listener and pin both sides. Passing a null extrusion with a valid position and profile must still raise NullReferenceException and leave one warning about the vector not being given. A zero-length extrusion must return 0 with one warning, and a 2.5 extrusion must return 2.5 with none. Asking for the depth after disposal should produce the disposed wording, followed by the same exception as today.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Autodesk.Aec.Ifc.FrameWork
 {
@@ -34,6 +36,8 @@
         // The extrusion is cloned so each copy releases its own vector.
         if (obj.m_extrusion != null)
           this.m_extrusion = (FwVector) obj.m_extrusion.Clone();
+        else
+          obj.TraceMissingExtrusion("copying the solid");
 
         GC.KeepAlive(this);
         constructed = true;
@@ -82,6 +86,9 @@
         this.Initialize();
         this.GeometryType = enumGeoType.kExtrudedAreaSolid;
 
+        if (extrusion == null)
+          TraceProblem("constructing the solid", "no extrusion vector was given");
+
         // Takes ownership of extrusion and marks it as a direction vector.
         m_extrusion = extrusion;
         extrusion.VectorType = enumVectorType.kDirection;
@@ -129,9 +136,21 @@
     /// <summary>
     /// The depth is the vector's length, e.g. an extrusion of (0, 0, 2.5) gives a depth of 2.5.
     /// </summary>
+    /// <remarks>
+    /// A missing vector, or a length that is not positive, is reported to the trace listeners.
+    /// </remarks>
     public double GetExtrusionDepth()
     {
+      if (this.m_extrusion == null)
+        TraceMissingExtrusion("measuring the depth");
+
       double len = this.m_extrusion.GetLength();
+      // Written as a negation so that NaN is reported too.
+      if (!(len > 0.0))
+      {
+        TraceProblem("measuring the depth", string.Format(CultureInfo.InvariantCulture,
+          "the extrusion vector has the length {0:R}, so the solid has no volume", len));
+      }
       GC.KeepAlive(this);
       return (double) len;
     }
@@ -157,6 +176,30 @@
         this.m_extrusion = (FwVector) null;
       }
     }
+
+    // TraceProblem
+    //-----------------------------------------------------
+    // REMARKS: Reports a problem to the trace listeners. It only
+    // reports; raising an exception is left to the calling code.
+    //-----------------------------------------------------
+    private static void TraceProblem(string operation, string detail)
+    {
+      Trace.TraceWarning("{0}: {1}: {2}", nameof(FwExtrudedAreaSolid), operation, detail);
+    }
+
+    // TraceMissingExtrusion
+    //-----------------------------------------------------
+    // REMARKS: Tells a disposed solid from one that never had a vector.
+    //-----------------------------------------------------
+    private void TraceMissingExtrusion(string operation)
+    {
+      TraceProblem(operation, this.m_alreadyDisposed
+        ? "the extrusion vector is missing because the solid has been disposed"
+        : "the extrusion vector is missing because none was ever set");
+    }
+
+    // Smallest absolute z component that an extrusion may have.
+    private const double MinimumZComponent = 1E-08;
 
     void ValidateData()
     {
@@ -167,16 +210,26 @@
       {
         if(position.CoordinateType != enumCoordinateType.kCoordinate_3D)
         {
+          TraceProblem("checking the position", string.Format(CultureInfo.InvariantCulture,
+            "the coordinate type is {0}, expected {1}",
+            position.CoordinateType, enumCoordinateType.kCoordinate_3D));
           messageArguments = new object[2] { nameof(FwExtrudedAreaSolid), "Position" };
           throw new FwGeometryException(1007, messageArguments);
         }
       }
       FwVector extrusion = this.m_extrusion;
+      if (extrusion == null)
+        TraceMissingExtrusion("checking the extrusion direction");
+
       // The absolute dot product with local z is the extrusion's z component, e.g. (1, 0, 0) gives
       // 0 and is rejected; the 1E-08 tolerance also rejects near-perpendicular vectors.
       double zComponent = Math.Abs(extrusion.DotProduct(new FwVector(0.0, 0.0, 1.0)));
-      if (zComponent < 1E-08)
-      {
+      if (zComponent < MinimumZComponent)
+      {
+        // The length tells a zero vector from one that is really perpendicular.
+        TraceProblem("checking the extrusion direction", string.Format(CultureInfo.InvariantCulture,
+          "the absolute z component is {0:R}, the smallest accepted is {1:R}, the vector length is {2:R}",
+          zComponent, MinimumZComponent, extrusion.GetLength()));
         messageArguments = new object[2]
         {
           nameof(FwExtrudedAreaSolid),
